Asking for a motor line that doesn't exist, or whose node is not a module node, costs a thrown and caught exception every time. These lookups probably run on each load, save and refresh of the operating parameters. Such misses should return null cheaply, with the same results as today.

GetMotorlinieEigenschaften wraps everything in one try/catch. An index outside Nodes makes the indexer throw. A node that is not a TN_Modul makes the cast throw. The catch turns both into null. The result is right, but .NET exceptions are expensive: each one captures a stack trace and unwinds. The method is called once per line from loadMotorlinienBetriebsparameter and saveMotorlinienBetriebsparameter. Callers elsewhere probably probe lines the same way when refreshing the view. Using exceptions for an expected miss is the weak spot.

Both misses can be detected up front without throwing. Comparing line against 0 and Nodes.Count covers the index case, and an `as` cast to TN_Modul covers the type case. `as` accepts exactly what the hard cast accepted, subclasses included, so the set of nodes that yield a value does not change. I keep the try/catch around the call to GetEigenschaften and the cast to DriveModulEigenschaften. I cannot be sure those never throw, and today any such failure still comes back as null. Narrowing the catch would risk exceptions reaching callers that never saw them before. I leave the hard cast on the result as it is, because `as` would need DriveModulEigenschaften to be a reference type, and that is probably so but not certain here.

Two examples. With six motor lines, line 7 is past the last index, so Nodes[7] throws ArgumentOutOfRangeException today and the caller gets null. Under the new lines, 7 >= Nodes.Count returns null directly. Line -1 behaves the same way. Line 0 is the control module node, probably not a TN_Modul holding DriveModulEigenschaften. If it is a TN_Modul, the result cast still fails inside the try and gives null as before. If it is not, `as` gives null and the method returns null without throwing.

The comment above the method has to describe the new flow. A test should check that a negative index, an index equal to Nodes.Count, and a non-module node each give null. A valid motor line must still give its DriveModulEigenschaften.

@@ -109,10 +109,18 @@
         return (ControlModulSystemEigenschaften)tnm.GetSystemEigenschaften();
     }
     public DriveModulEigenschaften GetMotorlinieEigenschaften(int line) {
-        // An index outside Nodes or a node that is not a TN_Modul lands in the catch, so the
-        // caller gets null rather than an exception.
+        // An index outside Nodes or a node that is not a TN_Modul is checked before the try, so
+        // such a miss returns null without throwing and catching an exception. Anything else that
+        // fails inside the try still lands in the catch, so the caller gets null rather than an
+        // exception.
+        if (line < 0 || line >= Nodes.Count){
+            return null;
+        }
+        TN_Modul tnm = Nodes[line] as TN_Modul;
+        if (tnm == null){
+            return null;
+        }
         try{
-            TN_Modul tnm = (TN_Modul)Nodes[line];
             return (DriveModulEigenschaften)tnm.GetEigenschaften();
         }catch{
             return null;
